A party line keeps its members in four separate id lists: virtual ports, intercoms, sources and destinations. Code that asks "is this endpoint on this party line?" or wants every member has to check all four lists itself. The party line should answer both questions directly.

Today `PartyLine` stores its membership in four independent `List<string>` properties: `VirtualPorts`, `Intercoms`, `Sources` and `Destinations`. Nothing on the class treats them as one membership. Any caller that needs to know whether a given endpoint belongs to the party line has to query each list. A caller that needs all members has to concatenate them. This logic belongs to the party line itself. Written ad hoc, it is easy to miss one of the four lists, most likely `VirtualPorts` or `Intercoms`.

I want two things on the DTO. One is a read-only enumeration of every member id. The other is a membership test for a single id. The enumeration is a computed property, so it must stay out of both JSON and the generated data-source renderers. The class already does this for `CommandString` with `[JsonIgnore][Ignore]`, so I use the same pair. The stored format and the generated renderer setters for the real properties then stay as they are. The membership test is a plain method, so neither serializer nor renderer sees it. I don't store a merged list, because a second copy of the ids could drift from the four source lists. A lazy iterator over the existing lists always reflects their current contents.

The enumeration yields ids in a fixed order: virtual ports, intercoms, sources, destinations. It does not de-duplicate. An id present in two lists comes out twice, and the summary says so. The membership test uses `List<string>.Contains`, which compares ordinally and is case-sensitive. That matches how the ids are stored today. I leave null lists unguarded, as the rest of the class does. All four properties initialise to empty lists.

Example: with `Sources` = ["src1"] and `Destinations` = ["dst1"], `ContainsMember("dst1")` returns true, `ContainsMember("SRC1")` returns false, and `Members` yields "src1" then "dst1". Currently a caller has to write those four-list checks itself. A test should pin down these three results, the ordering across all four lists, and that `Members` does not appear in the serialized JSON.

@@ -72,6 +72,21 @@
         public List<string> Destinations { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets every member id of this partyline: virtual ports, intercoms, sources and destinations, in that order.
+        /// An id that appears in more than one list is returned once per list.
+        /// </summary>
+        [JsonIgnore][Ignore] public IEnumerable<string> Members
+        {
+            get
+            {
+                foreach (var id in VirtualPorts) yield return id;
+                foreach (var id in Intercoms) yield return id;
+                foreach (var id in Sources) yield return id;
+                foreach (var id in Destinations) yield return id;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartyLine" /> class.
         /// </summary>
         public PartyLine() { }
@@ -81,5 +96,13 @@
         /// </summary>
         /// <param name="command">The command.</param>
         public PartyLine(ICommand command) : base(command) { }
+
+        /// <summary>
+        /// Determines whether the given id is a virtual port, intercom, source or destination of this partyline.
+        /// </summary>
+        /// <param name="id">The member id to look for.</param>
+        /// <returns><c>true</c> if the id is in any of the member lists; otherwise <c>false</c>.</returns>
+        public bool ContainsMember(string id) =>
+            VirtualPorts.Contains(id) || Intercoms.Contains(id) || Sources.Contains(id) || Destinations.Contains(id);
     }
 }
